When a function cannot be opened from its DLL, the error dialog often receives the wrong exception. If the function itself fails, the dialog gets the reflection wrapper instead of the actual error. If the class or method name does not match anything in the DLL, it gets a bare null reference error that names neither. Users then have nothing useful to pass on. The dialog should be given the real cause, and a wrong class or method should be named. The "Nie wybrano słownika do prezentacji" case must stay silent, even when wrapped more than once. The dialog's title and heading stay as they are.

InvokeMethod does three things that can fail: it loads the module, looks up a type and two methods by name, and invokes those methods through reflection. All of it sits in one try block, and the catch passes whatever it caught to OknaDialogowe.ErrorSzablon. So the quality of the report depends entirely on which exception arrives there, and in the most likely failures it is not the one that explains the problem.

The first case is a function that starts and then throws. MethodInfo.Invoke wraps such an exception in a TargetInvocationException, and the comment in the catch says so itself: the real message sits in InnerException. The code uses that knowledge only to decide whether to stay silent. When it does show the dialog, it passes ex, the wrapper. Whether ErrorSzablon digs into inner exceptions on its own still has to be checked, but the caller already knows which exception matters and should hand over that one.

The second case is a name that does not match. modul.GetType(klasa) returns null for an unknown type, and the next statement calls GetMethod on it. GetMethod likewise returns null when there is no public method with that name and those parameter types, and Invoke is chained straight onto the result. Both end in a NullReferenceException. Since klasa, metoda and dll are plain strings given to the constructor, a typing slip or a renamed method is a realistic mistake, and the dialog then gives no clue which of the names is wrong.

For the type I can ask the runtime to do the work: GetType with throwOnError set to true raises a TypeLoadException that names the type. GetMethod has no such switch, so the lookup and the call go into one private helper, Wywolaj, used for both DajUchwyt and the named method. It throws a MissingMethodException whose text gives the class, the method and the parameter types. The parameter types matter, because a method that exists but takes an argument is also not matched by the empty Type array, and "not found" without a signature would be misleading. The binder, binding flags and culture passed to Invoke stay the same as in the present calls.

For the wrapper I add PrawdziwyPowod, which steps inward only while the exception is a TargetInvocationException with an inner exception. Exception.GetBaseException is the obvious shorter route, but it goes to the very bottom of the chain. If a function deliberately wraps a low-level error in one with a clearer message, that clearer message would be lost. Reflection's wrapper carries no information of its own, so it is the only layer worth dropping. Nothing is rethrown, so the inner exception also keeps its own stack trace.

The silent case then has to be judged on the same exception that would be shown. Today it compares ex.InnerException.Message, exactly one level down. If the opened function uses reflection itself, the message arrives under two wrappers, the comparison sees the inner one's text and a dialog appears for what should be ignored. Comparing the unwrapped exception covers one wrapper as before and any greater number. The text moves into a constant, unchanged character for character, because functions elsewhere probably throw exactly that string. If a function wraps it in some other exception type, the dialog still appears, as it does now.

Take a function that throws an InvalidOperationException with the message "Brak danych". Under the present lines the dialog receives a TargetInvocationException with that exception inside; under the new ones it receives the InvalidOperationException directly. Now take klasa "Wydruki.Lista", which exists, and metoda "Pokaz", which does not. At present GetMethod gives null, Invoke on it raises a NullReferenceException with no inner exception, and that is what is shown. Afterwards the dialog receives a MissingMethodException reading "Nie znaleziono publicznej metody Wydruki.Lista.Pokaz()".

Some failures are deliberately left as they are. If DajUchwyt returns null and the target method is an instance method, Invoke raises its own TargetException, which is not a wrapper and passes through untouched. Errors from Assembly.LoadFile also reach the dialog unchanged. The constructor, Start and DajModul keep their signatures, so callers need no adjustment, and failures still end in the dialog instead of escaping the thread.

A test should pin down which exception reaches the dialog: the function's own for a throwing method, one naming the type for an unknown klasa, and one naming the method with its parameters for an unknown metoda or a missing DajUchwyt. It should also confirm that the ignored message stays silent under one wrapper and under two, and that an exception with a meaningful outer message is not stripped down to its inner one. The dialog call is static, so checking this probably needs a small test DLL and some way to observe the dialog.

@@ -2,7 +2,8 @@
  * Opens a function from a DLL by reflection on a dedicated STA thread. The DLL is loaded from the
  * application's base directory and the named type is found. Its static DajUchwyt(Uprawnienia)
  * factory is called, then the named parameterless method runs on the returned handle. Failures are
- * shown in an error dialog rather than rethrown.
+ * shown in an error dialog rather than rethrown. The dialog gets the actual cause, without the
+ * wrapper added by reflection, and a class or method that cannot be found is named.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
         private string dll;
         private Thread thread;
         private Uprawnienia upr;
+
+        // An invoked function that fails with exactly this message is ignored silently.
+        private const string BrakWyboruSlownika = "Nie wybrano słownika do prezentacji";
 
         public MethodInvoker(string klasa, string metoda, string dll, Uprawnienia upr)
         {
@@ -47,29 +51,43 @@
             try
             {
                 var modul = DajModul(AppDomain.CurrentDomain.BaseDirectory + dll);
-                Type t = modul.GetType(klasa);
+                // With throwOnError an unknown class gives an exception that names it.
+                Type t = modul.GetType(klasa, true);
 
                 // DajUchwyt is static, so it is invoked with a null target, and its result becomes
                 // the target of the second call.
-                var uchwyt = t.GetMethod("DajUchwyt", new Type[] { typeof(Uprawnienia) }).Invoke(null, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { upr }, System.Globalization.CultureInfo.CurrentUICulture);
+                var uchwyt = Wywolaj(t, "DajUchwyt", null, new Type[] { typeof(Uprawnienia) }, new object[] { upr });
 
                 // The method must take no parameters, because an empty Type array is what
                 // GetMethod matches on.
-                t.GetMethod(metoda, new Type[] { }).Invoke(uchwyt, BindingFlags.InvokeMethod, new SimpleBinder(), new object[] { }, System.Globalization.CultureInfo.CurrentUICulture);
+                Wywolaj(t, metoda, uchwyt, new Type[] { }, new object[] { });
             }
             catch (Exception ex)
             {
-                // Reflection wraps the invoked method's exceptions in a TargetInvocationException,
-                // so the real message sits in InnerException. An inner exception with this exact
-                // message is ignored silently.
-                if (ex.InnerException == null || ex.InnerException.Message != "Nie wybrano słownika do prezentacji")
+                // The message is checked on the same exception that the dialog would show.
+                Exception powod = PrawdziwyPowod(ex);
+                if (powod.Message != BrakWyboruSlownika)
                 {
-                    OknaDialogowe.ErrorSzablon("Uruchomienie funkcji nie powiodło się", "Błąd", ex);
+                    OknaDialogowe.ErrorSzablon("Uruchomienie funkcji nie powiodło się", "Błąd", powod);
                 }
             }
 
         }
 
+
+        private static object Wywolaj(Type typ, string nazwa, object cel, Type[] typyParametrow, object[] argumenty)
+        {
+            MethodInfo mi = typ.GetMethod(nazwa, typyParametrow);
+            if (mi == null)
+            {
+                // The parameter types are listed, because a method with the right name but other
+                // parameters is not matched either.
+                string parametry = string.Join(", ", Array.ConvertAll(typyParametrow, p => p.Name));
+                throw new MissingMethodException("Nie znaleziono publicznej metody " + typ.FullName + "." + nazwa + "(" + parametry + ")");
+            }
+
+            return mi.Invoke(cel, BindingFlags.InvokeMethod, new SimpleBinder(), argumenty, System.Globalization.CultureInfo.CurrentUICulture);
+        }
 
         public Assembly DajModul(string fileName)
         {
@@ -78,6 +96,19 @@
             return Assembly.LoadFile(fileName);
         }
 
+        private static Exception PrawdziwyPowod(Exception ex)
+        {
+            // Reflection wraps the invoked method's exceptions in a TargetInvocationException, more
+            // than once if that method uses reflection too. Other exceptions keep their own
+            // message, so they are not unwrapped.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
     }
 
 }
